Once a skill's research notification is scheduled, it keeps its original time until the skill stops qualifying. If the remaining research time changes in the meantime, for example because the research is shortened, the player is told at the wrong moment.

When skills are rechecked, a pending notification whose research finish time has moved by more than five seconds should be replaced by one at the right time, and the tracked notification ID should then be the new one. Research that is simply counting down must not cause any rescheduling, and scheduling and cancelling otherwise stay as they are.

The check that reconciles notifications looks at two facts for each skill: whether its ID is a key in m_skillResearchNotifications, and whether hasNotification came out true. A tracked skill that no longer qualifies is cancelled, and an untracked one that qualifies is created. When both are true, neither branch runs. The comment above the branches says so outright: an existing notification is never rescheduled there, even if the time left has changed.

The cause is that the class remembers too little. The map holds only a notification ID per skill, which is enough to cancel but says nothing about when the notification is due. With presence as the only signal, the check cannot tell a pending notification that is still right from one that has gone stale. So I need to record the timing alongside the ID when a notification is scheduled.

Storing the time left would be the obvious choice, but it is the wrong value to compare. Time left shrinks on every check, so a plain comparison would see a change each time and reschedule for nothing. What stays constant while research runs normally is the finish time, meaning the current clock plus the time left. I record that value in milliseconds and recompute it on each check. If the two agree, the pending notification is still correct.

Take a skill scheduled with 3,600,000 ms left, where ten minutes later the remaining time is cut from 3,000,000 ms to 1,500,000 ms. Under the present lines the key exists and hasNotification is true, so nothing happens, and the notification arrives about 25 minutes after the research is done. Under the new lines the recomputed finish time is 1,500,000 ms earlier than the recorded one, so the old notification is cancelled and a new one is created from the 1,500,000 ms that remain.

The same skill without the cut shows the other side. After ten minutes the clock has advanced by 600,000 ms and the time left has dropped by 600,000 ms, so the sum is unchanged apart from the small delay between the two clock readings. That delay is why I want a tolerance instead of exact equality. Five seconds is well above such noise and still small for a research notification. The comparison is strictly greater than, so a shift of exactly 5000 ms leaves the notification alone. Each comparison is against the finish time recorded at scheduling, so several small shifts add up and eventually cross the limit instead of slipping by one at a time.

I could instead cancel and recreate every tracked skill on every check, which would need no extra state. But the handlers run the check on events, and that would churn the notification service and change IDs even when nothing moved. It would also break the documented property that repeating the call with unchanged state does nothing. Changing the value type of the existing map to carry both the ID and the time is also out: that map is public, and the notification tests read an integer ID from it for skill_airstrike. A second map keyed the same way leaves that access intact.

The second map has to follow the first one. init gives it a fresh instance, cancelNotification removes its entry together with the ID, and createNotification writes both after scheduling has succeeded. For the replacement I call cancelNotification and then createNotification, so the existing paths do the work and the key is absent again when the new one is recorded. That keeps the comment about replacing nothing true. The comments that describe the reconciliation do need updating, since they currently rule out rescheduling.

Failures need a decision. If the time left cannot be read during the comparison, I treat the finish time as unchanged and keep the pending notification, because dropping it on a failed lookup would be worse than leaving it possibly stale. The same goes for a tracked skill with no recorded finish time. If cancelling succeeds but creating the replacement fails, the skill ends up untracked, and the next check takes the ordinary creation branch. Until then no notification is pending, which I accept, since the old one was known to be wrong.

One limit remains: the correction happens only when a check runs. The header comment says both handlers run checkSkillNotifications when notifications are enabled, and shortening a research probably raises a skill event, but that still has to be confirmed in the skill system. If it raises none, the notification is corrected at the next event that does trigger a check. A device clock that is changed by hand may also look like a moved finish time. The result is a reschedule from the current time left, which is harmless.

A test should pin down both directions. Two checks in a row on a running research must leave the same ID in the map, and the existing expectation that the skill_airstrike notification lies between 3590 and 3600 on the device should still hold. After the remaining time is reduced by clearly more than five seconds, a further check should leave exactly one pending notification for the skill, under the newly returned ID and with the shorter delay. A third case can cover a failed time lookup, where the pending notification must survive.

@@ -5,8 +5,9 @@
  * SkillSystem signalers; destroy builds closures with the same type, method name and number and
  * unbinds them. When LocalNotificationManager reports notifications enabled, both handlers run
  * checkSkillNotifications. That method compares each skill's wanted state with the map and calls
- * createNotification or cancelNotification for the difference. The map is static, so init must run
- * before any handler touches it.
+ * createNotification or cancelNotification for the difference, or both in turn when the finish time
+ * of a pending skill has moved. The maps are static, so init must run before any handler touches
+ * them.
  */
 using System;
 using utils;
@@ -30,6 +31,18 @@
 		public static global::haxe.ds.StringMap<int> m_skillResearchNotifications;
 		
 		/// <summary>
+		/// Keys are skill IDs and values are the finish times, in milliseconds on the
+		/// currentTimeMs clock, that the pending notifications were scheduled for.
+		/// </summary>
+		public static global::haxe.ds.StringMap<double> m_scheduledFinishTimes;
+		
+		/// <summary>
+		/// A finish time must move by more than this many milliseconds before a pending
+		/// notification is rescheduled.
+		/// </summary>
+		public const double RESCHEDULE_TOLERANCE_MS = 5000;
+		
+		/// <summary>
 		/// Bare constructor used by __hx_createEmpty; all state is static, so no instance setup is
 		/// needed.
 		/// </summary>
@@ -52,6 +65,7 @@
 		/// </summary>
 		public static   void init() {
 			global::notification.SkillResearchNotificationManager.m_skillResearchNotifications = new global::haxe.ds.StringMap<int>();
+			global::notification.SkillResearchNotificationManager.m_scheduledFinishTimes = new global::haxe.ds.StringMap<double>();
 			global::haxe.lang.Function callback = new global::haxe.lang.Closure(typeof(global::notification.SkillResearchNotificationManager), "onPlayerEvent", 1603111450);
 			PlayerSystem dynamicType = default(PlayerSystem); if (model.system.PlayerSystem.m_instance == null) {
 				model.system.PlayerSystem.m_instance = new model.system.PlayerSystem();
@@ -114,8 +128,8 @@
 		
 		/// <summary>
 		/// Reconciles notifications for every skill the player owns. Repeating the call with
-		/// unchanged state does nothing, because creation happens only for absent keys and
-		/// cancellation only for present ones.
+		/// unchanged state does nothing, because creation happens only for absent keys,
+		/// cancellation only for present ones and rescheduling only for a moved finish time.
 		/// </summary>
 		public static   void checkSkillNotifications() {
 			ModelEntity player = default(ModelEntity);
@@ -220,11 +234,14 @@
 					}
 				}
 				// Four cases: tracked and not wanted is cancelled; untracked and wanted is
-				// created; tracked and wanted, or neither, is left alone. An existing notification
-				// is therefore never rescheduled here, even if the time left has changed.
+				// created; tracked and wanted is replaced only if its finish time has moved;
+				// neither is left alone.
 				if (global::notification.SkillResearchNotificationManager.m_skillResearchNotifications.exists(skillID) && !hasNotification) {
 					global::notification.SkillResearchNotificationManager.cancelNotification(skillID);
 				} else if (!global::notification.SkillResearchNotificationManager.m_skillResearchNotifications.exists(skillID) && hasNotification) {
+					global::notification.SkillResearchNotificationManager.createNotification(skillID);
+				} else if (hasNotification && global::notification.SkillResearchNotificationManager.hasFinishTimeMoved(skillID)) {
+					global::notification.SkillResearchNotificationManager.cancelNotification(skillID);
 					global::notification.SkillResearchNotificationManager.createNotification(skillID);
 				}
 			}
@@ -241,6 +258,7 @@
 				INotificationService notificationService = (INotificationService) ((INotificationService)ServiceLocator.getService<object>(typeof(INotificationService)) );
 				notificationService.cancelNotification(((int) (notificationID.value) ));
 				global::notification.SkillResearchNotificationManager.m_skillResearchNotifications.@remove(skillID);
+				global::notification.SkillResearchNotificationManager.m_scheduledFinishTimes.@remove(skillID);
 			}
 			return Nothing.Success;
 		}
@@ -364,7 +382,40 @@
 			// The entry is recorded only after scheduling succeeded, replacing nothing since the
 			// caller creates only for absent keys.
 			global::notification.SkillResearchNotificationManager.m_skillResearchNotifications.set(skillID, notifID);
+			global::notification.SkillResearchNotificationManager.m_scheduledFinishTimes.set(skillID, global::notification.SkillResearchNotificationManager.currentTimeMs() + timeLeft);
 			return Nothing.Success;
+		}
+		
+		
+		/// <summary>
+		/// Compares the finish time the pending notification was scheduled for with the one that
+		/// follows from the time left now. A missing entry or a failed lookup counts as not moved,
+		/// so the pending notification is kept.
+		/// </summary>
+		public static   bool hasFinishTimeMoved(string skillID) {
+			if (!global::notification.SkillResearchNotificationManager.m_scheduledFinishTimes.exists(skillID)) {
+				return false;
+			}
+			if (model.system.SkillSystem.m_instance == null) {
+				model.system.SkillSystem.m_instance = new model.system.SkillSystem();
+			}
+			model.system.SkillSystem method2 = (model.system.SkillSystem) model.system.SkillSystem.m_instance;
+			Result tmp = method2.getResearchTimeLeft(skillID);
+			if (tmp.index != 1) {
+				return false;
+			}
+			double timeLeft = global::haxe.lang.Runtime.toDouble(((object) (((object[]) (tmp.@params) )[0]) ));
+			double finishTime = global::notification.SkillResearchNotificationManager.currentTimeMs() + timeLeft;
+			Null<double> scheduledTime = global::notification.SkillResearchNotificationManager.m_scheduledFinishTimes.@get(skillID);
+			return global::System.Math.Abs(finishTime - scheduledTime.value) > RESCHEDULE_TOLERANCE_MS;
+		}
+		
+		
+		/// <summary>
+		/// Current UTC time in milliseconds, used only to compare finish times with each other.
+		/// </summary>
+		public static   double currentTimeMs() {
+			return ((double) (global::System.DateTime.UtcNow.Ticks) ) / global::System.TimeSpan.TicksPerMillisecond;
 		}
 
 
